The transfer-function window spells out its smoothing choices twice, once for the phase box and once for the magnitude box, entry by entry. The start-up code likewise repeats the conversion from smoothing box to octave value that the form already offers for both boxes. Anyone who adds or changes a smoothing step has to keep every copy in line by hand, and a missed one would make the two boxes disagree without any warning. Please have each of these defined once. The choices, their order, their stored keys and the window's behaviour must stay exactly as they are.

The combo box setup builds the smoothing choices by hand for the phase box and then builds them again for the magnitude box. Both runs start with a new list, add key "0" with the text "None", and then add "1/3", "1/6", "1/12", "1/24" and "1/48", each with the same string as key and text. The two runs are identical line for line, and nothing ties them together except that somebody once typed them the same way.

The same kind of repetition shows up where the first channel is prepared. PhaseOctave is set from GetBandingValue(cbPhaseSmooth.SelectedText) and FrequencyOctave from GetBandingValue(cbMagSmooth.SelectedText). Those two expressions are exactly the bodies of the properties m_phaseOctave and m_measureOctave. So the rule for which box feeds which octave value, and how its text is read, is written in two places for each box.

The cost falls on the next change. If somebody adds a finer step to the phase list and overlooks the magnitude list, the program still compiles and runs, and the two boxes simply offer different choices. I want the set of steps to live in one method, CreateSmoothSource, and the octave lookup to live only in the two properties. The name m_measureOctave does not say that it belongs to the magnitude box, so I have to pair it with FrequencyOctave with some care; its getter reads cbMagSmooth, which settles it.

The tempting shortcut is to build one list and hand it to both boxes, or to keep it in a static field. I reject that, because the existing comment gives the reason for separate instances: the boxes must not share a data source or its current position. With one shared list, picking a step in one box could move the other. CreateSmoothSource therefore returns a fresh list on every call, and the setup calls it once per box. I move the warning about sharing to the method as well, since that is where somebody would later be tempted to cache the result.

I also consider folding the DisplayMember, ValueMember and DataSource assignments into the same method. I leave them where they are. They are short, they name the box they act on, and keeping them leaves the order of binding untouched. Inside the new method only "0" needs its own line, because its text differs from its key. The fractions go through a small loop that uses one string for both parts, so a key and its label cannot drift apart.

Two inputs show that the result is the same. For the choice "1/12", the present lines put an entry with key "1/12" and text "1/12" at index 3 of each list; the new method adds "None" first and then reaches "1/12" as the third fraction, so it is again index 3 with the same key and text. For no smoothing, both forms put key "0" with the text "None" at index 0. The keys matter beyond the display, because saved settings are probably matched against them, so I change none of them.

For the octave values, reading m_phaseOctave runs GetBandingValue on cbPhaseSmooth.SelectedText at that moment, which is what the start-up line does today. The properties hold no cached value, so timing cannot make them stale. They are typed int, and the channel's two octave settings are probably int as well; the build will confirm that. I add a sentence to the comment on the properties saying that Init uses them for the first channel, so a later change to a getter is made with that use in mind.

No caller needs to change: the form is created elsewhere with new FormTF(false), and the constructor is not affected. A test should pin down that the smoothing source has six entries in the present order with the present keys and texts, and that two calls return different list instances. A check on the window itself should pick a step in the phase box and confirm that the magnitude box keeps its own selection.

@@ -106,27 +106,15 @@
             cbAverage.ValueMember = "Key";
             cbAverage.DataSource = init;
 
-            // Each combo gets its own list instance, so the two smoothing boxes do not share a
-            // data source or its current position. Key "0" is shown as "None".
-            init = new List<KeyValuePair<string, string>>();
-            init.Add(new KeyValuePair<string, string>("0", "None"));
-            init.Add(new KeyValuePair<string, string>("1/3", "1/3"));
-            init.Add(new KeyValuePair<string, string>("1/6", "1/6"));
-            init.Add(new KeyValuePair<string, string>("1/12", "1/12"));
-            init.Add(new KeyValuePair<string, string>("1/24", "1/24"));
-            init.Add(new KeyValuePair<string, string>("1/48", "1/48"));
+            // Both smoothing boxes offer the same choices, but each gets its own list instance, so
+            // they do not share a data source or its current position.
+            init = CreateSmoothSource();
 
             cbPhaseSmooth.DisplayMember = "Value";
             cbPhaseSmooth.ValueMember = "Key";
             cbPhaseSmooth.DataSource = init;
 
-            init = new List<KeyValuePair<string, string>>();
-            init.Add(new KeyValuePair<string, string>("0", "None"));
-            init.Add(new KeyValuePair<string, string>("1/3", "1/3"));
-            init.Add(new KeyValuePair<string, string>("1/6", "1/6"));
-            init.Add(new KeyValuePair<string, string>("1/12", "1/12"));
-            init.Add(new KeyValuePair<string, string>("1/24", "1/24"));
-            init.Add(new KeyValuePair<string, string>("1/48", "1/48"));
+            init = CreateSmoothSource();
 
             cbMagSmooth.DisplayMember = "Value";
             cbMagSmooth.ValueMember = "Key";
@@ -147,6 +135,22 @@
             cbPhaseSmooth.SelectedValue = Elite.galnoFen.Business.GlobalConfig.instance.TF_PhaseSmooth;
             cbMagSmooth.SelectedValue = Elite.galnoFen.Business. GlobalConfig.instance.TF_OrderSmooth;
             cbSignal.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds the smoothing choices. Every call returns a new list, because two combo boxes
+        /// bound to one list would also share its current position.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CreateSmoothSource()
+        {
+            List<KeyValuePair<string, string>> source = new List<KeyValuePair<string, string>>();
+            // Key "0" is shown as "None". Every other key is shown as it is.
+            source.Add(new KeyValuePair<string, string>("0", "None"));
+            foreach (string fraction in new string[] { "1/3", "1/6", "1/12", "1/24", "1/48" })
+            {
+                source.Add(new KeyValuePair<string, string>(fraction, fraction));
+            }
+            return source;
         }
 
         private static FormTF _instance = null;
@@ -212,8 +216,8 @@
             // The averaging combo's selected key string is parsed as the duration. For example, a
             // key of "3000" gives 3000f.
             UCTFChannelNew1.ChannelTFInfo.Duration = Convert.ToSingle(cbAverage.SelectedValue);
-            UCTFChannelNew1.PhaseOctave = GetBandingValue(cbPhaseSmooth.SelectedText);
-            UCTFChannelNew1.FrequencyOctave = GetBandingValue(cbMagSmooth.SelectedText);
+            UCTFChannelNew1.PhaseOctave = m_phaseOctave;
+            UCTFChannelNew1.FrequencyOctave = m_measureOctave;
             // The first channel becomes the last-selected control, the first entry in
             // ListOfChannels and the visible one.
             LastSelectedCtrl = UCTFChannelNew1;
@@ -374,7 +378,7 @@
 
         /// <summary>
         /// These properties are recomputed from the smoothing combos on every read and do not hold
-        /// a cached value.
+        /// a cached value. Init also uses them to set the octaves of the first channel.
         /// </summary>
         public int m_measureOctave { get { return GetBandingValue(cbMagSmooth.SelectedText); } }
         public int m_phaseOctave { get { return GetBandingValue(cbPhaseSmooth.SelectedText); } }
